The hosting test checks that an unimplemented relational method returns Unimplemented, but nothing checks what happens afterwards. It should also confirm that the same channel keeps serving calls, to that service and to another one, after that failure.

The test hosts three bound service definitions on one Grpc.Core server and calls them through a single Grpc.Net.Client channel. In the relational section it calls GetVisibleRowCountAsync, which RelationalServer does not override, and asserts that the RpcException carries StatusCode.Unimplemented. After that assertion the relational client is never used again. The following graph calls go through a new client, so they only partly show that the channel survives, and they never touch a service that has already failed.

I want the test to show that an Unimplemented status ends only that one call. Right after the failure, I will make a second UpdateInt32RowsInPlaceFlatAsync call on the same relational client, and then call documents.PingAsync again. This covers the service that just failed and an unrelated service, on the same connection. I prefer this to a separate test with its own server. The point is about reusing the connection after an error, and that only shows up when the calls share one channel.

The follow-up relational request needs a row count that the first call cannot produce, so a stale or repeated answer cannot pass by accident. The file's own comment says four values over two columns count as 2 rows, which gives 2 for the first call. Under the same rule, Flat = {1,2,3,4,5,6} with ColCount = 2 should give UpdatedCount 3. The document ping should again return EngineVersion "test-1", just as it does at the start of the test.

Today the test stops checking relational behaviour after the Unimplemented assertion. With the extra checks, it also asserts 3 updated rows and a "test-1" ping on the same channel. No existing assertion is loosened. The file's header comment describes what the test shows, so I am extending it with a sentence about the calls made after the failure, keeping the remark about shutting the server down in the finally block.

@@ -3,8 +3,9 @@
  * system, using the definitions that BindService returns. The calls go through a Grpc.Net.Client
  * channel. The test makes unary calls to all three services and reads a server stream to its end,
  * including one method that is not implemented. This shows that the bound definitions route both
- * unary and server-streaming calls by service. The server is shut down in the finally block, so a
- * failed assertion does not leave it running.
+ * unary and server-streaming calls by service. After the unimplemented method fails, the test
+ * makes further calls on the same channel to show that one failed call does not break it. The
+ * server is shut down in the finally block, so a failed assertion does not leave it running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,12 @@
             var unimplemented = await Assert.ThrowsAsync<RpcException>(async () =>
                 await relational.GetVisibleRowCountAsync(new RelationalGetVisibleRowCountRequest()));
             Assert.Equal(StatusCode.Unimplemented, unimplemented.StatusCode);
+            // The Unimplemented status ends only that call: the same channel keeps serving the
+            // relational service and the other services bound on the server.
+            var afterFailure = await relational.UpdateInt32RowsInPlaceFlatAsync(new RelationalUpdateInt32RowsInPlaceFlatRequest { Flat = { 1, 2, 3, 4, 5, 6 }, ColCount = 2 });
+            // Six values over two columns count as 3 rows.
+            Assert.Equal(3, afterFailure.UpdatedCount);
+            Assert.Equal("test-1", (await documents.PingAsync(new DocumentPingRequest())).EngineVersion);
 
             var graph = new NexusGraphEngineService.NexusGraphEngineServiceClient(channel);
             Assert.Equal("graph-test", (await graph.PingAsync(new GraphPingRequest())).EngineVersion);
